The success chance label on a dice slot always appears in one of three fixed colours: red for 25%, amber for 50%, 75% and 85%, and a pale green for 100%. They are written into the code, so a designer cannot adapt them to a different background, theme or colour-blind palette without a programmer. Let each slot have its own colour for each of those three groups, adjustable in the Unity inspector. Slots nobody has adjusted must look exactly as they do today, and the percentages and when they appear must not change.

The label is driven through probText, and every place that writes a percentage also writes a colour as a literal new Color beside it. Three distinct colours are in use. 166, 47, 47 goes with 25%, 222, 158, 63 goes with 50%, 75% and 85%, and 208, 218, 145 goes with 100%. None of them is a field, so nothing about the label's look can be tuned from the inspector, although the component already exposes its sprites and requiredDiceVal there.

The same literals are also repeated. The amber triple stands in Start, in the 85% case, three times in the branch for 75% and 50%, and once more where the slot is emptied. Someone who wants a different amber today has to find all six and keep them in step, and the result then applies to every slot in the game. A missed one would make the label jump between two ambers as dice come and go.

What I want is three public Color fields next to probText, one for each group the code already distinguishes: lowChanceColor, midChanceColor and fullChanceColor. Public fields match how this class exposes everything else, and Unity draws a colour picker for them without extra work. A Header and Tooltips tell the designer which percentages each one covers, since the names alone do not say that 85% belongs to the middle group.

I consider a separate colour per percentage and decide against it. The code treats 50%, 75% and 85% alike, so five fields would mostly ask designers to enter the same amber three times, and they would invent a distinction the game does not make now. A shared palette asset would suit a project-wide theme, but it needs a new type and a reference assigned on every slot, which is far more than this need justifies.

The defaults matter most for compatibility. The field initialisers use the same three triples, written with the same division by 255, so the values match what is assigned today, including the alpha of 1 that the three-argument constructor gives. Scenes and prefabs saved before these fields exist hold no data for them, and Unity then keeps the initialiser value. Slots that nobody touches therefore keep their present look.

With the colours in fields, the branching around them becomes mostly repetition. In Start there are two 25% blocks, one for a missing manager and one for LuckyCat being off, and they do the same thing. I reduce that to a single luckyCat flag that is true only when mManager exists and LuckyCatEnabled returns true, and then pick text and colour from it. The null check still comes first and short-circuits, so a missing manager still leads to the plain 25% label.

Emptying a slot has the same choice written differently: the LuckyCat case sets 50% and returns early so that the 25% lines do not overwrite it. Choosing both values from one flag removes the need for that early return and for the comment explaining it. Nothing follows the 25% lines in that method, so falling through to its end is equivalent. I could put this and Start behind a shared helper, but three short lines in two places read clearly enough where they stand.

For a filled slot, the branch showing 75% or 50% ends in amber on all three of its paths, and only the text depends on LuckyCat. So I choose the text with one conditional and assign midChanceColor once, which makes it plain that the colour does not vary there. The 85% case takes midChanceColor too, and the 100% case takes fullChanceColor. Neither of those conditions moves.

Take an empty slot with LuckyCat off. Today Start writes 25% in 166, 47, 47. With the new lines and untouched fields it writes 25% in the same red. If the designer sets lowChanceColor to 213, 94, 0 on that slot, it starts as 25% in that orange and returns to it when the dice is taken out, while a neighbouring slot left alone stays red.

Now take a slot whose dice lands in the 75% or 50% branch with LuckyCat on. Today the label reads 75% in 222, 158, 63. With midChanceColor set to 0, 114, 178 it reads 75% in blue, and if LuckyCat is off it reads 50% in the same blue. The text never depends on the colour fields, so a bad choice of colour can make a label hard to read but cannot make it state a wrong chance.

There are two limits I accept. A colour changed while the game is running shows up only the next time the label is written, because the fields are read at those moments and not watched; for tuning in the editor that seems enough. Also, DiceSLotReroll derives from DiceSlot and has its own Start and its own unSlotDice, so it gains the fields in its inspector, but any colours it sets itself probably stay fixed. That still has to be checked. The other callers work with currentDice, slotDice, dockedSprite and the unslot event, none of which changes shape.

A test should pin the defaults first: a fresh slot must yield 25% in red, or 50% in amber with LuckyCat on, and likewise after its dice is removed. It should also cover a null battleModManager, since the merged conditions rely on that check. Then, with three clearly different colours assigned, it should go through 25%, 50%, 75%, 85% and 100% and compare both text and colour. Using distinct values matters, because the defaults alone would not reveal a case that still carries a literal.

@@ -20,6 +20,16 @@
 
     public TextMeshProUGUI probText;
 
+    // Colours of the chance label, adjustable per slot. They are read each time the label is
+    // written, so a change made in play mode shows at the next slotting or unslotting.
+    [Header("Chance label colours")]
+    [Tooltip("Used for 25%.")]
+    public Color lowChanceColor = new Color(166f / 255f, 47f / 255f, 47f / 255f);
+    [Tooltip("Used for 50%, 75% and 85%.")]
+    public Color midChanceColor = new Color(222f / 255f, 158f / 255f, 63f / 255f);
+    [Tooltip("Used for 100%.")]
+    public Color fullChanceColor = new Color(208f / 255f, 218f / 255f, 145f / 255f);
+
    
     /// <summary>
     /// These are public delegate fields rather than events, so outside code can assign them
@@ -33,24 +43,9 @@
        
             // With no battle modifier manager the slot falls back to the plain 25% label.
             BattleModManager mManager = ReferenceManager.instance.battleModManager;
-            if (mManager != null)
-            {
-                if (mManager.LuckyCatEnabled())
-                {
-                    probText.text = "50%";
-                    probText.color = new Color(222f / 255f, 158f / 255f, 63f / 255f);
-                }
-                else
-                {
-                    probText.text = "25%";
-                    probText.color = new Color(166f / 255f, 47f / 255f, 47f / 255f);
-                }
-            }
-            else
-            {
-                probText.text = "25%";
-                probText.color = new Color(166f / 255f, 47f / 255f, 47f / 255f);
-            }
+            bool luckyCat = mManager != null && mManager.LuckyCatEnabled();
+            probText.text = luckyCat ? "50%" : "25%";
+            probText.color = luckyCat ? midChanceColor : lowChanceColor;
       
 
     }
@@ -80,37 +75,23 @@
             if (battleMod != null && battleMod.MaxEightyFivePercentEnabled())
             {
                 probText.text = "85%";
-                probText.color = new Color(222f / 255f, 158f / 255f, 63f / 255f);
+                probText.color = midChanceColor;
             }
             else
             {
                 //100%
                 probText.text = "100%";                                      //100% text        
 
-                probText.color = new Color(208f / 255f, 218f / 255f, 145f / 255f);
+                probText.color = fullChanceColor;
             }
         }
         else
         {
 
-            if (battleMod != null)
-            {
-                if (battleMod.LuckyCatEnabled())
-                {
-                    probText.text = "75%";
-                    probText.color = new Color(222f / 255f, 158f / 255f, 63f / 255f);
-                } else
-                {
-                    probText.text = "50%";
-                    probText.color = new Color(222f / 255f, 158f / 255f, 63f / 255f);
-                }
-            } else
-            {
-                //50%
-                probText.text = "50%";
-
-                probText.color = new Color(222f / 255f, 158f / 255f, 63f / 255f);
-            }
+            // LuckyCat only changes the text here; both chances share the middle colour.
+            bool luckyCat = battleMod != null && battleMod.LuckyCatEnabled();
+            probText.text = luckyCat ? "75%" : "50%";
+            probText.color = midChanceColor;
             
 
             
@@ -146,20 +127,9 @@
 
         BattleModManager battleMod = ReferenceManager.instance.battleModManager;
      
-        if (battleMod != null)
-        {
-            if (battleMod.LuckyCatEnabled())
-            {
-                // Returns early so the 25% fallback below doesn't overwrite the LuckyCat label.
-                probText.text = "50%";
-                probText.color = new Color(222f / 255f, 158f / 255f, 63f / 255f);
-                return;
-            }
-            
-        } 
-            //25%
-            probText.text = "25%";
-            probText.color = new Color(166f / 255f, 47f / 255f, 47f / 255f);
+        bool luckyCat = battleMod != null && battleMod.LuckyCatEnabled();
+        probText.text = luckyCat ? "50%" : "25%";
+        probText.color = luckyCat ? midChanceColor : lowChanceColor;
         
     }
 
